The league tests leave several everyday paths unchecked. Nothing shows that a second present to the same user on the same day is refused in the live lobby, or that the day's present count and marked users survive a restart. The mail popup is only tried with one mail, so nobody checks that taking one leaves the others. A score below the best is never shown to skip the new record popup. Same-day present state and a list of several zero scores are also untested. The suite should pin all of these down.

The integration test for the lobby sends one present from the first device to the second user. It then checks the server's mail list, the count of one less for the day, and the box on the row. It stops there. The unit test for presents shows that the lobby refuses a second present to a user who already got one. It checks this only by looking at the client: no waiting popup and no message popup. So nothing confirms, against the server stand-in, that a second tap really sends nothing. The first place to sharpen is right after the present. I tap the present button again with the same row selected. I expect no waiting popup. I let the engine run for a fixed number of steps so any stray packet would land. Then I assert that the second account still holds a single mail and that the day's count is still the server value minus one.

I can't use StepUntil for that wait. It waits for a condition to become true, and here I want to prove that something does not happen. A short fixed loop of Engine.Step and Thread.Sleep, like the one inside StepUntil, is enough. I then check Engine.Exceptions the same way StepUntil does.

The same test later restarts the first device after the week ends. That is a natural place to check that the day's present state comes from saved data and is not reset by a new start. The restart happens within the same day. So miLeagueUserPresentCount should still be one less than mServerValue.miLeagueUserPresentCount, and IsSendPresentLeagueUser should still be true for the second user's nick. The week reset could in principle clear this as well. The unit test, though, ties the reset to the day (LastLeagueUserPresentDay against miDay), not to the week. I assert the day-based behaviour, which is what the present code's comments describe.

The mail popup test covers one mail and one row. The row goes inactive, the client and server lists go empty, and the box lands in the inventory. That does not catch a popup or handler that clears every mail, or removes the wrong one on the server. I add a second test with three data folders. The first device only registers its user. The other two each send a present to that user with the same PT_G_TCP_LEAGUE_PRESENT packet the existing test uses. When the first device starts again, it should hold two mails. I take whichever mail sits in the first row and record its nick. Then I check four things. The client keeps a single mail from the other sender. The server's account keeps the same single mail. Exactly one active row remains in the popup grid, showing that sender. Exactly one USERPRESENT_BOX is in the inventory.

I don't rely on the popup's row order matching the sending order. The grid might sort by time or by index, and that isn't this test's concern. So I read the nick from row 0 and check only that it is one of the two senders. For the rows left, I walk the grid's children and collect the nicks of the active ones. The existing test shows that a taken row is deactivated rather than destroyed, so counting only active rows is the honest check.

The third integration test ends once the new record popup shows 100 after the weekly reward. There is no case for a score below the best. The popup logic compares against the player's own row. An off-by-one or a missing comparison would show a new record for every battle, and no test would notice. After confirming the 100, I press the popup's OK and wait until mNewRecordPopup and mWaitingPopup are both null. This mirrors how the reward popup is awaited. I then play a battle of 50 and return to the lobby, and expect no new record popup. I compare with == null inside StepUntil and Assert.True, not Assert.Null. The field holds an engine object, and the file already compares popups that way.

In the unit tests, the rank list test builds its rows inline: a loop over the grid's children joining RankLabel and ScoreLabel. I want the same view of the rows in more than one check, so I move it into a small static helper beside Rank. It takes the lobby and returns the list of "rank score" strings. The existing assertion keeps its expected list, "1 500", "2 300", "2 300", "4 100", "9999 0". Only the way the actual list is produced moves, so no check is loosened.

That test also shows that a single row with score 0 gets rank 1. The comment above it says a zero score past the first row is the last rank. The only other zero in the list sits behind four positive scores, so the case of two zeros at the top is open. I add a second zero row, Y, to the list that holds Z and sort again. Under the rule as written, the ranks come out as 1 and 9999. Treating equal zeros as a shared rank would give 1 and 1, which contradicts the comment and the 9999 the lobby shows for a zero row. I compare the ranks only, not the nicks. Which of Z and Y comes first is not part of the rule.

I also check the lobby's rows after that sort through the new helper. A list of zeros should read "1 0" then "9999 0" once UpdateRankList runs. This ties the sort's rank to what the label shows, which the single-Z check skipped.

The present unit test starts from a saved previous day: LastLeagueUserPresentDay 1, count 0, list ",A", with miDay 2. It shows a new day restores the count to 5 and forgets A. There is no case where the saved day equals today. That is the path every later start of the same day takes, and the one my integration assertion depends on. I add a test that saves day 2, count 3 and list ",A" while miDay is 2. I expect UpdateLeagueUserPresentStatus to keep the count at 3 and mark A, both in IsSendPresentLeagueUser and in the row's mbSendPresent. B should not be marked. In the lobby, A's row shows PresentBoxSprite and B's row does not.

I then send one present to B through AddLeagueUserPresentList and update again. The count goes from 3 to 2 and both users are marked. The first test also shows the count dropping by one per present (5 to 4). This case is different: it checks that a restored count keeps dropping from its saved value and does not jump back to the server's 5. Rows come out in score order, so A with 500 is row 0 and B with 300 is row 1, the same layout the first present test uses.

Each Lobby() call resets the engine and points persistentDataPath at a fresh folder. So the PlayerPrefs written in the new unit test cannot leak into the other test or back. The three-folder integration test deletes all three folders in its finally block, like the existing ones. It also closes the network before stopping the server.

Everything the new lines call is already used in this file the same way. That includes StartTests.StartGame, GameServerTests.Send, SendLeaguePresent, ClickMailButton, ClickGetButton, ClickOKButton on NewRecordPopupUI, the PlayerPrefs keys, AddLeagueUserPresentList and SortLeagueRankList. List<string> is already imported, and xUnit's Assert.Single with a predicate needs no new using. No production behaviour changes; the suite only asserts more of what the lobby already promises.

@@ -82,6 +82,18 @@
             Assert.Equal(oGame.mUserNick, oAccountB.mMailList[0].mSenderNick);
             Assert.Equal(oGame.mServerValue.miLeagueUserPresentCount - 1, oGame.miLeagueUserPresentCount);
             Assert.True(oGrid.GetChild(0).Find("PresentBoxSprite").gameObject.activeSelf);
+
+            // A second present to the same user that day sends nothing and takes nothing.
+            oLobby.ClickPresentButton();
+            Assert.True(oGame.mWaitingPopup == null);
+            for (int i = 0; i < 20 && Engine.Exceptions.Count == 0; i++)
+            {
+                Engine.Step(0.02f);
+                Thread.Sleep(10);
+            }
+            Assert.Empty(Engine.Exceptions);
+            Assert.Single(oAccountB.mMailList);
+            Assert.Equal(oGame.mServerValue.miLeagueUserPresentCount - 1, oGame.miLeagueUserPresentCount);
 
             // A mission's value reaches the server and its achievement unlocks.
             oGame.ResetMissionChangeValueFlag();
@@ -117,6 +129,9 @@
             oGrid = MainRootUI.mLobbyUI.transform.Find("League/ScrollView/Grid");
             Assert.Equal(new[] { "0", "0" }, new[] { Label(oGrid.GetChild(0), "ScoreLabel"), Label(oGrid.GetChild(1), "ScoreLabel") });
             Assert.Equal(1, oGame.GetMissionValue("GOLD_BUY"));
+            // The day's presents outlast the start: still one less, and the second user still marked.
+            Assert.Equal(oGame.mServerValue.miLeagueUserPresentCount - 1, oGame.miLeagueUserPresentCount);
+            Assert.True(oGame.IsSendPresentLeagueUser(sNickB));
             NetworkManager.Instance.CloseAll();
 
             // The second device's start brings the present's mail.
@@ -174,6 +189,67 @@
         }
     }
 
+    // Two presents' mails: taking one leaves the other in the list, on the server too, and its row
+    // stays in the popup.
+    [Fact]
+    public void TakingOneOfTwoMailsLeavesTheOther()
+    {
+        string sPathA = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        string sPathB = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        string sPathC = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Server oServer = new Server();
+        int[] iaPort = oServer.Start("127.0.0.1", 0, 0, 0);
+        try
+        {
+            StartTests.StartGame(sPathA, iaPort[0]);
+            string sNickA = GameManager.Instance.mUserNick;
+            NetworkManager.Instance.CloseAll();
+            string[] saPath = { sPathB, sPathC };
+            string[] saSender = new string[saPath.Length];
+            for (int i = 0; i < saPath.Length; i++)
+            {
+                StartTests.StartGame(saPath[i], iaPort[0]);
+                saSender[i] = GameManager.Instance.mUserNick;
+                Assert.True(GameServerTests.Send(PacketType.PT_G_TCP_LEAGUE_PRESENT, new SendLeaguePresent(GameManager.Instance.miLeagueIndex, GameManager.Instance.miLeagueGroup, sNickA)));
+                NetworkManager.Instance.CloseAll();
+            }
+
+            StartTests.StartGame(sPathA, iaPort[0]);
+            GameManager oGame = GameManager.Instance;
+            Assert.Equal(2, oGame.mMailList.Count);
+            MainRootUI.mLobbyUI.GetComponent<LobbyUI>().ClickMailButton();
+            Transform oGrid = oGame.mMailPopup.transform.Find("ScrollView/Grid");
+            Transform oRow = oGrid.GetChild(0);
+            string sTaken = Label(oRow, "NickLabel");
+            Assert.Contains(sTaken, saSender);
+            oRow.GetComponent<MailItemUI>().ClickGetButton();
+            StepUntil(() => oGame.mWaitingPopup == null);
+            Assert.False(oRow.gameObject.activeSelf);
+            Mail oLeft = Assert.Single(oGame.mMailList);
+            Assert.NotEqual(sTaken, oLeft.mSenderNick);
+            Assert.Contains(oLeft.mSenderNick, saSender);
+            Assert.Equal(oLeft.mSenderNick, Assert.Single(AccountOf(oServer, sNickA).mMailList).mSenderNick);
+            List<string> Shown = new List<string>();
+            for (int i = 0; i < oGrid.childCount; i++)
+            {
+                if (oGrid.GetChild(i).gameObject.activeSelf)
+                {
+                    Shown.Add(Label(oGrid.GetChild(i), "NickLabel"));
+                }
+            }
+            Assert.Equal(new[] { oLeft.mSenderNick }, Shown);
+            Assert.Single(oGame.mInvenItemList, o => o.miCode == ITEMCODE.USERPRESENT_BOX);
+        }
+        finally
+        {
+            NetworkManager.Instance.CloseAll();
+            oServer.Stop();
+            Directory.Delete(sPathA, true);
+            Directory.Delete(sPathB, true);
+            Directory.Delete(sPathC, true);
+        }
+    }
+
     // Last week's reward list leaves this week's ranks, so after the reward a better score still
     // brings the new record popup.
     [Fact]
@@ -199,6 +275,13 @@
             PlayBattle(100);
             MainRootUI.HideAllShowUI(MainRootUI.UIType.Lobby);
             Assert.Equal("100", Label(oGame.mNewRecordPopup.transform, "MyRank/ScoreLabel"));
+
+            // A score under the best brings no new record.
+            oGame.mNewRecordPopup.GetComponent<NewRecordPopupUI>().ClickOKButton();
+            StepUntil(() => oGame.mNewRecordPopup == null && oGame.mWaitingPopup == null);
+            PlayBattle(50);
+            MainRootUI.HideAllShowUI(MainRootUI.UIType.Lobby);
+            Assert.True(oGame.mNewRecordPopup == null);
         }
         finally
         {
@@ -235,6 +318,18 @@
         return oRank;
     }
 
+    // The lobby's league rows, each as "rank score".
+    static List<string> RankRows(LobbyUI oLobby)
+    {
+        Transform oGrid = oLobby.transform.Find("League/ScrollView/Grid");
+        List<string> Rows = new List<string>();
+        for (int i = 0; i < oGrid.childCount; i++)
+        {
+            Rows.Add(Label(oGrid.GetChild(i), "RankLabel") + " " + Label(oGrid.GetChild(i), "ScoreLabel"));
+        }
+        return Rows;
+    }
+
     // This week: best score first, equal scores share a rank and the next skips ahead, a zero score
     // past the first row is the last rank. Last week: by the server's ranks.
     [Fact]
@@ -246,18 +341,19 @@
 
         oLobby.UpdateRankList();
 
-        Transform oGrid = oLobby.transform.Find("League/ScrollView/Grid");
-        List<string> Rows = new List<string>();
-        for (int i = 0; i < oGrid.childCount; i++)
-        {
-            Rows.Add(Label(oGrid.GetChild(i), "RankLabel") + " " + Label(oGrid.GetChild(i), "ScoreLabel"));
-        }
-        Assert.Equal(new[] { "1 500", "2 300", "2 300", "4 100", "9999 0" }, Rows);
+        Assert.Equal(new[] { "1 500", "2 300", "2 300", "4 100", "9999 0" }, RankRows(oLobby));
 
         oGame.mLeagueRankList.Clear();
         oGame.mLeagueRankList.Add(Rank("Z", 0));
         oGame.SortLeagueRankList(LeagueWeekType.ThisWeek);
         Assert.Equal(1, oGame.mLeagueRankList[0].miRank);
+
+        // Two zeros: the first row is 1, the one past it the last rank, in the lobby too.
+        oGame.mLeagueRankList.Add(Rank("Y", 0));
+        oGame.SortLeagueRankList(LeagueWeekType.ThisWeek);
+        Assert.Equal(new[] { 1, 9999 }, oGame.mLeagueRankList.ConvertAll(o => o.miRank));
+        oLobby.UpdateRankList();
+        Assert.Equal(new[] { "1 0", "9999 0" }, RankRows(oLobby));
 
         oGame.mLastLeagueRankList.AddRange(new[] { Rank("C", 100, 3), Rank("A", 500, 1), Rank("B", 300, 2) });
         oGame.SortLeagueRankList(LeagueWeekType.LastWeek);
@@ -302,4 +398,31 @@
         Assert.Equal(LM.GetDic("오늘은 더 이상 선물할 수 없습니다."), oGame.mMsgPopup.transform.Find("MsgLabel").GetComponent<UILabel>().text);
         Assert.False(oGame.IsSendPresentLeagueUser("B"));
     }
+
+    // On the same day the saved count and the users who got a present stay, and their rows show
+    // the box; each further present takes one more from the saved count.
+    [Fact]
+    public void PresentsOfTheSameDayStayAcrossAStatusUpdate()
+    {
+        GameManager oGame;
+        LobbyUI oLobby = Lobby(out oGame);
+        oGame.mLeagueRankList.AddRange(new[] { Rank("A", 500), Rank("B", 300) });
+        PlayerPrefs.SetInt("LastLeagueUserPresentDay", 2);
+        PlayerPrefs.SetInt("LeagueUserPresentCount", 3);
+        PlayerPrefs.SetString("SendLeagueUserPresentList", ",A");
+
+        oGame.UpdateLeagueUserPresentStatus();
+        Assert.Equal(3, oGame.miLeagueUserPresentCount);
+        Assert.True(oGame.IsSendPresentLeagueUser("A") && oGame.mLeagueRankList[0].mbSendPresent);
+        Assert.False(oGame.IsSendPresentLeagueUser("B") || oGame.mLeagueRankList[1].mbSendPresent);
+        oLobby.UpdateRankList();
+        Transform oGrid = oLobby.transform.Find("League/ScrollView/Grid");
+        Assert.True(oGrid.GetChild(0).Find("PresentBoxSprite").gameObject.activeSelf);
+        Assert.False(oGrid.GetChild(1).Find("PresentBoxSprite").gameObject.activeSelf);
+
+        oGame.AddLeagueUserPresentList(oGame.mLeagueRankList[1]);
+        oGame.UpdateLeagueUserPresentStatus();
+        Assert.Equal(2, oGame.miLeagueUserPresentCount);
+        Assert.True(oGame.IsSendPresentLeagueUser("A") && oGame.IsSendPresentLeagueUser("B"));
+    }
 }
